The profile test checks that newer candles are listed first by comparing two raw IndexOf results. If either row is missing from the screen, -1 still compares as "above", so the check can pass wrongly. The ordering check should fail whenever a row is absent, and say which one.

The profile test lights candles at Sé and then at Estrela, opens the profile, and asserts `phone.Last.IndexOf("| Basílica da Estrela |") < phone.Last.IndexOf("| Sé de Lisboa |")` inside a bare `Assert.True`. IndexOf returns -1 when the text is not found, and -1 is smaller than any real position. Suppose the Estrela row were missing and the Sé row sat at some position p ≥ 0. The comparison becomes -1 < p, which is true, so the test passes even though the newest candle is not listed at all. If both rows were missing, -1 < -1 is false, but the failure would only report that True was expected and False found, with no hint of the cause. The one-argument IndexOf is also culture-sensitive. Since both church names contain accented letters, an ordinal search is the clearer and more predictable idiom for matching screen text exactly.

I want a small private helper in the test class that takes the screen text and the two rows. It finds each row with an ordinal search, asserts that each one is present, and only then asserts the order. Each assertion carries a message naming the row involved. With that, a missing Estrela row fails with "Not on screen: | Basílica da Estrela |" instead of passing. When both rows are present in the right order the result does not change. I considered inlining the extra asserts at the call site, but a named helper reads as what the test means, "listed above", and the check becomes reusable for other list-order assertions.

`StringComparison` comes from System. The file already uses `Environment` without a using directive, so implicit usings are in effect and no import is needed. The helper is private and static, so nothing outside the class depends on it. The comment above the call site still describes the intent and stays. I only extend it to note that both rows must be present.

The call site passes `phone.Last` and the two row strings exactly as they appear today, so the pipes around the names keep the match anchored to whole rows.

@@ -158,8 +158,9 @@
             // 3 free candles minus 2 lit leave 1. The newline after "1" makes the label exactly
             // "1", so a balance like 10 would not match.
             phone.Shows("ProfilePage", "label: Balance:", "label: 1" + Environment.NewLine, "Your candles");
-            // The later candle (Estrela) must be listed above the earlier one.
-            Assert.True(phone.Last.IndexOf("| Basílica da Estrela |") < phone.Last.IndexOf("| Sé de Lisboa |"));
+            // The later candle (Estrela) must be listed above the earlier one, and both rows must
+            // be on the screen at all.
+            AssertListedAbove(phone.Last, "| Basílica da Estrela |", "| Sé de Lisboa |");
 
             // After logging out, home no longer lists burning candles, and the user icon leads to
             // sign-up again.
@@ -203,5 +204,16 @@
             Assert.Contains("alert:  | Your session has expired. Please sign in again.", phone.Log.ToString().Substring(seen));
             phone.Shows("MainPage");
         }
+
+        // Asserts that both rows appear in the screen text and that upper comes before lower.
+        // IndexOf gives -1 for a missing row, which would otherwise pass any "above" comparison.
+        private static void AssertListedAbove(string screen, string upper, string lower)
+        {
+            var top = screen.IndexOf(upper, StringComparison.Ordinal);
+            var bottom = screen.IndexOf(lower, StringComparison.Ordinal);
+            Assert.True(top >= 0, "Not on screen: " + upper);
+            Assert.True(bottom >= 0, "Not on screen: " + lower);
+            Assert.True(top < bottom, upper + " is not listed above " + lower);
+        }
     }
 }
